The extended evaluation-type DTO carries a year, a month and a free-text date for the same evaluation, but nothing relates them. Every screen or report that needs the period has to parse the text date itself, check that the month is really 1 to 12, and check that the date belongs to that year and month. A new instance even starts at year 0 and month 0, which looks like a period but is not one. The DTO should be able to read its own date, report whether its period is valid, give the period as a "yyyy-MM" label, say whether the date falls in that period, and fill the year and month from the date when asked. The pipe-delimited output and the null reset must stay exactly as they are.

Today the class holds `ianio` and `imes` as nullable ints that start at 0, and `sfecha` as a plain string that starts empty. They are stored, copied by the copy constructor, written into `ToString` and cleared by `StartNullDto`, and nothing else happens to them. Nothing checks that a month is between 1 and 12, nothing reads the text date, and nothing compares the date with the year and month. So any consumer that wants to group evaluations by month, or show a period label, probably repeats its own parsing and range checks. This DTO is the one place that holds all three values, so that logic belongs here.

The starting values cause a real trap. A new `EvDTipoEvaluacionExtendedDto` has `iAnio` = 0 and `iMes` = 0. Both have a value, so a naive `HasValue` check calls that a period. After `StartNullDto` both are null instead. A helper that judges validity has to treat both states as "no period", and it must not depend on which of them the caller happens to hold.

I want to add read-only members rather than change the existing setters. One alternative is to make `sFecha` a `DateTime?` and derive the year and month from it. That would break every caller that assigns strings today, and it would change what `ToString` emits for the date column, which is a pipe-delimited format that something downstream probably reads. Another option is to validate inside the `iMes` setter. But the setter has to accept null for `StartNullDto`, and it probably also receives raw values from data access code, so rejecting values there could throw where nothing throws today. Computed getters leave storage, copying, `ToString` and `StartNullDto` alone.

The new surface is as follows. `dFecha` reads `sfecha` as a `DateTime?`. `bPeriodoValido` says whether `ianio` and `imes` together name a real month. `sPeriodo` gives the "yyyy-MM" label, or an empty string when the period is not valid. `bFechaEnPeriodo` is true only when the period is valid, the date can be read, and the date's year and month match. `AsignarPeriodoDesdeFecha` fills `ianio` and `imes` from the date and returns whether it could. The parsing lives in a private static `ConvertirFecha` so that the getter and the method share it.

For parsing I use `DateTime.TryParseExact` with a fixed list of formats and `CultureInfo.InvariantCulture`. That needs `System` and `System.Globalization` imports, because the file currently imports only `BELDETOR.Dto`. Plain `DateTime.TryParse` would depend on the server's culture, and a text like "05/06/2023" would mean different days on different machines. The accepted formats are "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyyMMdd". Day-first is the only slash form, which fits the Spanish naming throughout the class. The value is trimmed before parsing so that padding from fixed-width columns does not cause a failure. Null or empty returns null without trying to parse, which covers both the "" default and the null left by `StartNullDto`.

The range check for the year is 1 to 9999, because that is what `DateTime` can represent. It is also what the four-digit "0000" format in `sPeriodo` can print without spilling over. The month must be 1 to 12. Both values must have a value. This rejects the 0/0 default, the null/null state after a reset, and half-filled states such as a year with a null month.

Here is one example. Take `iAnio` = 2023, `iMes` = 5 and `sFecha` = "15/05/2023". Today nothing can be asked of the object beyond the raw fields. With the new members, `dFecha` is 15 May 2023, `bPeriodoValido` is true, `sPeriodo` is "2023-05" and `bFechaEnPeriodo` is true. If `sFecha` is "2023-06-01" with the same year and month, `bFechaEnPeriodo` becomes false, `dFecha` becomes 1 June 2023, and `bPeriodoValido` and `sPeriodo` stay the same. In both cases `ToString` still ends with "2023|5|" followed by the date text and the sala key, exactly as now, because I do not touch it.

Here is a second example, a freshly constructed instance. `dFecha` is null because the text is empty. `bPeriodoValido` is false because the month is 0. `sPeriodo` is "" and `bFechaEnPeriodo` is false. If `AsignarPeriodoDesdeFecha` is called on it, the method returns false and leaves `ianio` and `imes` at 0. I chose to leave the fields unchanged on failure instead of nulling them, so that a failed parse never destroys data the caller already had. With `sFecha` = "20230215" the same call sets `ianio` to 2023 and `imes` to 2 and returns true.

Edge cases to keep in mind are these. An impossible date like "31/02/2023" fails `TryParseExact` and yields null rather than rolling over into March. A month of 13 makes `bPeriodoValido` false even if the date text is fine. A date with a time part matches its own format, and only its year and month take part in the comparison. `sPeriodo` pads the month, so month 5 prints as "05" and labels sort correctly as strings. None of the new getters throws. `bFechaEnPeriodo` reads `ianio.Value` only after `bPeriodoValido` has confirmed it has a value.

Nothing else in the class has to change. The copy constructor already copies `ianio`, `imes` and `sfecha`, so a copy answers every new question the same way as its source. `StartNullDto` already nulls those fields, and that makes all the new answers "no period, no date". The pipe-delimited output gains no column. That matters because I treat that format as something that probably feeds an export or grid binding. The new members are properties, though, and serializers or grid bindings that reflect over public properties may pick up `dFecha`, `bPeriodoValido`, `sPeriodo` and `bFechaEnPeriodo`. Whether any consumer binds that way still has to be checked. I add a sentence to the class header comment so that it mentions the period helpers. The existing comment on the nullable int stays true.

Tests should pin down the following. The 0/0 default and the null/null reset both give `bPeriodoValido` false and `sPeriodo` "". Each accepted format parses, and an unlisted format such as "05-15-2023" does not. "31/02/2023" yields a null `dFecha`. `bFechaEnPeriodo` is true for a match and false for a different month, year or unreadable date. `AsignarPeriodoDesdeFecha` returns false and leaves the fields unchanged on bad input, and fills them on good input. `ToString` output is byte-for-byte identical to before for the same field values.

@@ -2,8 +2,12 @@
  * Extends the evaluation-type DTO with a child's CURP and name, a room description and key, a
  * year, a month and a text date. It adds them to the pipe-delimited ToString output and to the
  * null reset done by StartNullDto. The copy constructor lets base(dto) copy the inherited state
- * first and then copies the seven added fields.
+ * first and then copies the seven added fields. It can also read the text date, tell whether
+ * the year and month form a valid period, label that period as "yyyy-MM", check that the date
+ * falls inside it and fill the year and month from the date.
  */
+using System;
+using System.Globalization;
 using BELDETOR.Dto;
 
 namespace BELDETOR.Dto.Sistema
@@ -21,6 +25,18 @@
         private int? imes= 0;
         private string sfecha = "";
         private string scvenumerosala= "";
+
+        /// <summary>
+        /// Text formats accepted when reading sFecha as a date. Parsing is culture independent.
+        /// </summary>
+        private static readonly string[] aformatosfecha = new string[]
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
  
         #endregion
 
@@ -84,9 +100,75 @@
             get { return scvenumerosala; }
             set { scvenumerosala = value; }
         }
+
+        /// <summary>
+        /// sFecha read as a date with one of the accepted formats; null when it is empty or does
+        /// not match any of them.
+        /// </summary>
+        public DateTime? dFecha
+        {
+            get { return ConvertirFecha(sfecha); }
+        }
+
+        /// <summary>
+        /// True when iAnio and iMes both have a value and together name a real month. The 0/0
+        /// defaults of a new instance and the nulls left by StartNullDto are not valid.
+        /// </summary>
+        public bool bPeriodoValido
+        {
+            get
+            {
+                return ianio.HasValue && imes.HasValue
+                    && ianio.Value >= 1 && ianio.Value <= 9999
+                    && imes.Value >= 1 && imes.Value <= 12;
+            }
+        }
+
+        /// <summary>
+        /// The period as "yyyy-MM", or an empty string when bPeriodoValido is false.
+        /// </summary>
+        public string sPeriodo
+        {
+            get
+            {
+                if (!bPeriodoValido)
+                    return "";
+                return ianio.Value.ToString("0000", CultureInfo.InvariantCulture) + "-"
+                    + imes.Value.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True only when the period is valid, sFecha can be read and its year and month match.
+        /// </summary>
+        public bool bFechaEnPeriodo
+        {
+            get
+            {
+                DateTime? dfechaleida = dFecha;
+                return bPeriodoValido && dfechaleida.HasValue
+                    && dfechaleida.Value.Year == ianio.Value
+                    && dfechaleida.Value.Month == imes.Value;
+            }
+        }
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Sets iAnio and iMes from sFecha. Returns false and leaves both unchanged when sFecha
+        /// cannot be read.
+        /// </summary>
+        public bool AsignarPeriodoDesdeFecha()
+        {
+            DateTime? dfechaleida = dFecha;
+            if (!dfechaleida.HasValue)
+                return false;
+
+            ianio = dfechaleida.Value.Year;
+            imes = dfechaleida.Value.Month;
+            return true;
+        }
+
         public override string ToString()
         {
             string sColumnas = "";
@@ -122,6 +204,22 @@
             sCveNumeroSala = null;
             base.StartNullDto();
         }
+
+        /// <summary>
+        /// Reads a text date with the accepted formats. Null, empty or unmatched text gives null.
+        /// </summary>
+        private static DateTime? ConvertirFecha(string sValor)
+        {
+            if (string.IsNullOrEmpty(sValor))
+                return null;
+
+            DateTime dResultado;
+            if (DateTime.TryParseExact(sValor.Trim(), aformatosfecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dResultado))
+                return dResultado;
+
+            return null;
+        }
         #endregion
     }
 }
